Reading an MDCObjectPath can turn a faulty document into a different path that looks valid. A second "elements" member continues the first list, as does reading into a path that already has elements. JSON skips unknown members silently although XML warns, and JSON input that stops early never finishes reading.

A list that is read should replace the one held before, in a fresh list. Repeated "reference" or "elements" members (the last one counts), unknown JSON members, empty path elements and cut-off JSON should each leave a warning. Sound documents must read as today, without new warnings.

A path is only useful if its steps are exactly the ones the sender meant. Losing one step, or gaining three, still leaves something that looks like a path, and the DC object services that take an MDCObjectPath in ResolvePath have no way of telling that it was put together wrongly. So the moment of reading is where doubt has to be raised, and at present it is raised in one case only: an unknown tag in XML.

The clearest fault is in how the list is filled. Both element readers hand the existing Elements to a read helper, and the XML comment says that the helper fills it in place. Nothing empties the list first. The reference behaves differently, because its case assigns a new object and the last value wins. The two members of one small message therefore follow opposite rules when they occur twice, and the rule for the list is the harmful one.

Take an XML path whose first elements wrapper holds "a" and "b" and whose second holds "c". Under the present lines the helper probably adds to what it is given, so Elements ends up as "a", "b", "c", a path that neither wrapper describes, and nothing is reported. With the new lines the second wrapper is read into its own list, Elements ends as just "c", and the error bag has one warning in the context "elements".

The same cause shows without any fault in the document. If an instance already holds "x" and a document with "a" is read into it, the present code gives "x" followed by "a". Reading into a separate list and then assigning it settles both situations at once, and it does so in the element readers, where a subclass that calls them also benefits.

I could instead call Clear on Elements before passing it to the helper. That is shorter, but it empties a list that some caller may have supplied or may still be holding, and it fails if Elements has been set to null or to a read-only list. A fresh list avoids all three. The price is that somebody who keeps a reference to the old list no longer sees it change, so the field's summary has to say that reading puts a new list there.

Next is the difference between the two formats. The XML loop pushes the tag name as context and adds "Unknown tag read" when nobody claims it. The JSON loop only calls Skip. With a JSON object that has "element" instead of "elements", holding "ward" and "bed", the present lines skip the array and leave Elements empty, so the path seems to end at its reference. The new lines leave Elements empty as well, since I do not want to guess at spellings, but they add the warning under the context "element".

One JSON name needs care. The type marker "sdstype" is probably written as an ordinary property of the object, and the element reader has no case for it, so it falls into the same branch as a misspelling. Warning about it would make a sound document noisy. The loop therefore still skips its value but treats the name as expected. In XML the marker is not a child tag that the loop would meet, so no such exception is needed there.

The JSON loop has a second weakness. It runs until the token is EndObject and ignores what Read returns. When the text stops after, say, an opening brace and one complete property, Read returns false from then on, the token never becomes EndObject, and the loop spins. Checking the result, adding a warning and breaking out is enough. What was read up to that point stays in the object. I keep the Warning level because it is the only one this class uses; whether a harder level fits better is for the callers to decide later.

This guards only the loop in this class. If the input ends inside the reference or inside the array, the helper has its own reading to do, and I still have to check how it copes. An enclosing message probably has a loop of the same shape too, and it would need the same attention separately.

For repeats I keep a local list of names already read in each loop. A field would be the alternative, but the class is marked Serializable, so a field would either enter the serialized state or need to be excluded, and it would need a reset between readings. A local starts empty each time, so reading two documents one after another into one instance does not count as a repeat. I use a plain List, as the names tracked are at most two. Only "reference" and "elements" are tracked, because a subclass might own a member that may properly occur several times.

In the XML loop the name has to be taken before the element reader runs. Afterwards the reader may stand on another node, and asking for its Name then would be unreliable. The same holds for Value in JSON. Both loops pass the saved name to one shared check, which gives the two formats the same wording and the same idea of what counts as a repeat.

The last doubtful case is a step with no text. An empty string, or a null if the helper lets one through, keeps its place in the list, because dropping it would move every later step. It is reported with its index. For "a", "", "c" the list stays at three entries and the warning names index 1. This check sits with the assignment, so it covers both formats.

MDCObjectPathCreateData overrides ReadFromXML and ReadFromJSON as well as the element readers, and its element readers call the base ones first. It therefore gets the replaced list and the report of empty steps without any change. The repeat report, the JSON warning for unknown members and the stop at cut-off input live in the loops, so it probably does not get those until its own loops follow. No signature changes, so it keeps compiling.

Tests should pin down both formats side by side: a sound document gives the same path as before and an empty error bag, including a JSON one with "sdstype"; two lists give the last one and a single warning; two references do likewise; a prefilled instance ends with only the new steps. For JSON alone, a misspelled member must warn and the members after it must still be read, and cut-off text must return with a warning, under a time limit so that a regression fails and does not hang. It is also worth checking that the error bag is available on a context created for JSON, since this class relies on it there for the first time.

@@ -4,6 +4,10 @@
  * entry; in JSON it becomes an "elements" array of strings. Reading dispatches each child name
  * through ReadFromXMLElem or ReadFromJSONElem, which a subclass extends by trying these names
  * first.
+ *
+ * A path that is read wrongly still looks like a path, so reading reports what it cannot take at
+ * face value as warnings in the error bag: unknown members, a reference or list that occurs more
+ * than once, empty path elements, and JSON that ends before the object does.
  */
 using System;
 using System.Xml;
@@ -18,8 +22,9 @@
 {
 	public MCode Reference;
 	/// <summary>
-	/// Starts empty rather than null, so the read helpers that receive this list have an instance
-	/// to fill, and the write loops get an empty list when nothing was added.
+	/// Starts empty rather than null, so the write loops get an empty list when nothing was added.
+	/// Reading an elements member puts a new list here. It does not add to the present one, so a
+	/// list taken from this field before reading is left as it was.
 	/// </summary>
 	public IList<string> Elements = new List<string>();
 	public MDCObjectPath()
@@ -49,17 +54,19 @@
 		// own end tag.
 		int enclosingDepth = context.XmlTextReader.Depth + 1;
 		if(context.XmlTextReader.IsEmptyElement) return;
+		List<string> namesRead = new List<string>();
 
 		while (true)
 		{
 			context.XmlTextReader.Read();
 			if (context.XmlTextReader.Depth == enclosingDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
 			{
-				context.ErrorBag.PushContext(context.XmlTextReader.Name);
-				if (!this.ReadFromXMLElem(context))
-				{
-					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-				}
+				// The name is kept, because the reader may stand on another node once the member
+				// has been read.
+				string name = context.XmlTextReader.Name;
+				context.ErrorBag.PushContext(name);
+				bool known = this.ReadFromXMLElem(context);
+				CheckMemberRead(context, name, known, namesRead);
 				context.ErrorBag.PopContext();
 			}
 			else if (context.XmlTextReader.Depth < enclosingDepth)
@@ -76,11 +83,64 @@
 			case "reference":
 				Reference = (MCode) XMLTools.ReadCompatibleObject(context, typeof(MCode)); return true;
 			case "elements": 
-				// The helper is given the existing list and the name of each item tag, and it
-				// fills Elements in place.
-				XMLTools.ReadStringListInElement(Elements, context, "element"); return true; 
+				// The helper is given a list of its own and the name of each item tag, so that
+				// elements held from before are replaced and not continued.
+				IList<string> elementsRead = new List<string>();
+				XMLTools.ReadStringListInElement(elementsRead, context, "element");
+				AcceptElements(elementsRead, context);
+				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reports a member that nobody could read, or one that this reading has met before. The XML
+	/// and JSON loops share it, so both say the same about the same content.
+	/// </summary>
+	private static void CheckMemberRead(DeserializationContext context, string name, bool known, IList<string> namesRead)
+	{
+		if (!known)
+		{
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+			return;
+		}
+		if (!IsSingleMember(name))
+		{
+			return;
+		}
+		if (namesRead.Contains(name))
+		{
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Repeated tag read, the last one is kept");
+		}
+		else
+		{
+			namesRead.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a path can hold the named member only once. Names that a subclass adds are not
+	/// judged here, since they may be allowed to repeat.
+	/// </summary>
+	private static bool IsSingleMember(string name)
+	{
+		return name == "reference" || name == "elements";
+	}
+
+	/// <summary>
+	/// Makes the list that was read the path's elements. An empty element is reported but keeps its
+	/// place, because leaving it out would move every element after it.
+	/// </summary>
+	private void AcceptElements(IList<string> elementsRead, DeserializationContext context)
+	{
+		for (int i = 0; i < elementsRead.Count; i++)
+		{
+			if (string.IsNullOrEmpty(elementsRead[i]))
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Empty path element read at index " + i);
+			}
+		}
+		Elements = elementsRead;
 	}
 
 	public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
@@ -169,16 +229,30 @@
 
 	public virtual void ReadFromJSON(DeserializationContext context)
 	{
+		List<string> namesRead = new List<string>();
 		while(context.JsonTextReader.TokenType != JsonToken.EndObject)
 		{
 			if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 			{
-				if(!this.ReadFromJSONElem(context))
+				string name = context.JsonTextReader.Value.ToString();
+				context.ErrorBag.PushContext(name);
+				bool known = this.ReadFromJSONElem(context);
+				if(!known)
 				{
 					context.JsonTextReader.Skip();
 				}
-			}
-			context.JsonTextReader.Read();
+				// The type marker stands among the members in JSON. Its value is skipped like that
+				// of an unknown member, but it belongs there and is not worth a warning.
+				CheckMemberRead(context, name, known || name == "sdstype", namesRead);
+				context.ErrorBag.PopContext();
+			}
+			// At the end of the input Read returns false and no EndObject can follow, so the loop
+			// has to be left here.
+			if (!context.JsonTextReader.Read())
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the path was complete");
+				break;
+			}
 		}
 	}
 	
@@ -195,7 +269,10 @@
 			}
 			case "elements": 
 			{
-				JSONTools.ReadStringListInElement(Elements, context, "element"); 
+				// As in XML, a separate list is filled, so that earlier elements are replaced.
+				IList<string> elementsRead = new List<string>();
+				JSONTools.ReadStringListInElement(elementsRead, context, "element");
+				AcceptElements(elementsRead, context);
 				return true; 
 			}
 		}
